In the compose confirmation window, the count can only be stepped one at a time with the up and down buttons, typed in, or dragged on the slider where there is one. Going from a large count back to a single item takes many presses, and composing as many as possible has no direct control. Players should be able to jump to the largest allowed count, or back to one, with a single press. Each control should be unavailable when it would change nothing. Window layouts without these controls must keep working as they do today.

The window lets the player choose how many times to compose an item. The count starts at 1, and the controls wired here are the up button, the down button and, when it is present, the slider. ActionDown does Count-- and redraws, so one press is worth exactly one item. The up button is bound to ActionUp in the same way and is presumably its mirror image. Nothing among these buttons covers a longer distance.

The values show the cost. Suppose MaxCountNum is 30 and the count stands at 30. Under the present lines, getting back to 1 with the down button takes 29 presses, each followed by a full UpdateUI. With the new lines, one press of the minimum button assigns 1 directly and redraws once from the handler. In the other direction, from 1 with the same limit, one press of the maximum button assigns 30.

The other routes do not quite fill the gap. The text field accepts a number, but the player has to read the limit from the detail text beside it and type it. The slider is optional, as its null check shows, and landing on an exact value by dragging is fiddly when there are many steps. The two counts a player most likely wants, one and as many as possible, deserve a direct control each.

I considered making the existing buttons do more, for instance wrapping from the bottom of the range to the top or repeating while held. Wrapping would change what a press means today: the comment in ActionDown says the setter keeps the decrement at or above 0, and a player who taps past the end would suddenly find the largest count selected. Repeating on hold needs timing and has to coexist with the ordinary click. Separate buttons leave the current gestures alone and are simpler to explain.

The new buttons are serialized fields of type UIButton, so that I can both bind an action to their game object and switch isEnabled. I treat them as optional. An existing prefab has nothing assigned to fields that do not exist yet, so every use of them sits behind a null check, the same treatment the slider already gets in UpdateInput. A layout without them therefore skips both the wiring and the state update. The feature only appears once the prefab has the two buttons placed and assigned, which is asset work to be done alongside this.

For the maximum I assign MaxCountNum, not a separately computed figure. That is the number already printed in the input detail text, so the button takes the player to the limit the window announces. It also goes through the Count property like every other change, which keeps the clamping in one place. When nothing can be composed, MaxCountNum is 1, so the maximum button never leads to zero and simply has nowhere to go from the starting count.

For the minimum I choose 1 over 0. Zero is reachable with the down button, but it is a count that composes nothing, so a shortcut to it would serve nobody. Since 1 is also the value the count starts with, I give it a name and use it for the initial value as well. The initial count is then still 1, and the button and the starting state cannot drift apart if that choice is ever revisited.

The enabled state needs slightly different conditions for the two. The maximum button is enabled while Count is below MaxCountNum. The minimum button is enabled whenever Count differs from 1, not only when it is above it. At count 0, with a limit of 5, both are enabled: one goes to 5 and the other goes up to 1. At count 1 with that limit, only the maximum is enabled, and at count 5 only the minimum is. With a limit of 1 and the count at 1, both are disabled.

The state has to follow every kind of count change, not only presses of the new buttons. The header describes each change as going through the setter and then UpdateUI, so I refresh the buttons in the redraw, right after the input value and its detail text are set. That way typing, stepping and dragging all update them, and so does the first draw. Putting the refresh in the handlers instead would leave the buttons stale after the player types a number.

Neither new handler touches the slider. ActionDown already relies on UpdateUI to move it, and its comment says so, so the jumps follow the same pattern of assigning and then redrawing. Setting the text field in the redraw probably fires its change callback with the same number, which would be harmless here because the count has already been assigned by then. The slider settling back on the assigned count is still worth checking on a device.

Callers are unaffected. The town controller opens this window with a depth, the goods and a town id, and that call keeps its form and meaning because the buttons are configured on the prefab and not passed in. The header comment lists what Init wires, so it has to mention the optional jump buttons or it would become incomplete. The confirm handling needs nothing new, since it receives an ordinary count.

A test should pin down a few things. With a limit of 5, pressing maximum from 1 gives 5 and disables that button, and pressing minimum then gives 1 and disables the other. Starting from 0, minimum gives 1. Typing 5 disables the maximum button without it being pressed, which proves the refresh belongs to the redraw. With a limit of 1 both stay disabled at the start. Finally, a window with neither button assigned must open and step up and down without an exception, because that is the state of any layout that has not been extended.

@@ -1,7 +1,8 @@
 /*
  * Confirmation window for composing a chosen item a chosen number of times. Create builds the
  * prefab and defers Init until the window starts. Init stores the goods and town, then wires the
- * equipment-removal button, the text input, the up and down buttons and the slider. Every count
+ * equipment-removal button, the text input, the up and down buttons, the optional buttons that
+ * jump to the largest count or back to one, and the slider. Every count
  * change goes through the clamping Count setter and then UpdateUI, which recomputes the OK state,
  * the message and each material row. ActionOK checks the count and the cost again before it starts
  * composing and destroys the window. When equipment removal finishes, the window opens a fresh
@@ -77,9 +78,14 @@
     private GameObject _iconPos;
 
     /// <summary>
+    /// 調合できる最小個数
+    /// </summary>
+    private const int MinCountNum = 1;
+
+    /// <summary>
     /// 個数オブジェクト
     /// </summary>
-    int count = 1;
+    int count = MinCountNum;
 
     /// <summary>
     /// 個数
@@ -130,6 +136,18 @@
     /// </summary>
     [SerializeField]
     private GameObject _downBtn;
+
+    /// <summary>
+    /// 最大個数ボタン（未設定でも可）
+    /// </summary>
+    [SerializeField]
+    private UIButton _maxBtn;
+
+    /// <summary>
+    /// 最小個数ボタン（未設定でも可）
+    /// </summary>
+    [SerializeField]
+    private UIButton _minBtn;
 
     /// <summary>
     /// 素材のゲームオブジェクト
@@ -267,6 +285,7 @@
         }
         _input.value = Count.ToString();
         _inputDetail.text = CustomString.Formats(Localization.Get("ComposeConfirm_Input_Detail"), MaxCountNum);
+        UpdateJumpButtons();
         _nameLabel.text = masterItem.name;
         _itemDetailLabel.text = masterItem.detail;
         TitleLabel.text = shop.ConfirmTitle;
@@ -522,6 +541,15 @@
     {
         GameView.UpdateButtonAction(_upBtn, ActionUp);
         GameView.UpdateButtonAction(_downBtn, ActionDown);
+        // The jump buttons are optional, so a prefab without them is left as it is.
+        if (_maxBtn != null)
+        {
+            GameView.UpdateButtonAction(_maxBtn.gameObject, ActionMax);
+        }
+        if (_minBtn != null)
+        {
+            GameView.UpdateButtonAction(_minBtn.gameObject, ActionMin);
+        }
         if (slider != null)
         {
             slider.Set(0);
@@ -568,6 +596,43 @@
         Count--;
         UpdateUI();
     }
+
+    /// <summary>
+    /// 最大個数にする処理
+    /// </summary>
+    private void ActionMax()
+    {
+        // MaxCountNum is 1 when nothing can be composed, so this never selects 0.
+        Count = MaxCountNum;
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// 最小個数にする処理
+    /// </summary>
+    private void ActionMin()
+    {
+        // Goes to 1 rather than 0, because a count of 0 composes nothing.
+        Count = MinCountNum;
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// 最大・最小個数ボタンの状態更新
+    /// </summary>
+    private void UpdateJumpButtons()
+    {
+        // Each button is enabled only while pressing it would change the count. At 0 the minimum
+        // button is enabled too, since it raises the count to 1.
+        if (_maxBtn != null)
+        {
+            _maxBtn.isEnabled = Count < MaxCountNum;
+        }
+        if (_minBtn != null)
+        {
+            _minBtn.isEnabled = Count != MinCountNum;
+        }
+    }
 }
 
 /// <summary>
